The four loaders that page through reference data each carry their own copy of the same loop: page counter, full-page test, stop on a failed result, store the page. The copies already differ in small ways, and the two agri loaders repeat the same request and storage almost word for word. Any change to how paging ends has to be made four times and can easily miss one. Please have the paging rule live in one place, and the agri request and storage too. Requests, stored pages, returned entries, busy messages and error toasts must stay exactly as they are.

The four loaders all do the same job. Each starts a counter at 1, sets hasNextPage to true, clears it at the top of every turn, asks the request service for a page, checks the API result, stores the page, and sets hasNextPage again only if the page held at least Limit entries. That state machine is written out in full each time, with only the request and the storage call really differing.

The copies have started to drift. Three of them leave the loop with break when CheckForApiResult fails, while the parcel loader uses return and carries a comment explaining that it is different. Nothing follows its loop inside the try, so the difference has no effect today. It would matter as soon as someone added a step after the loop, and a reader has to work out that it is harmless.

The agri pair is the clearest case. The loader that walks every AgriReferenceType and the one that takes a single type both read GetAgriReferencesLastUpdateDate, set the same busy message, call GetAgriReferences and pass the page to SetAgriReferences. They differ in two respects: the bulk one always sends null as the search text, and only the single-type one collects the entries.

So there are two things to gather up: the rule for moving from page to page, and the agri request with its storage. For the first I want a small private method, LoadPagesWhileFull, which owns the counter and calls a delegate with 1, 2, 3 and so on until the delegate returns false. Every loader then describes only the work for one page and answers whether another should follow. The hasNextPage flag disappears, and so does the habit of clearing it first so that every other path ends the loop.

I consider going further and having the shared method do the API check and the storage as well. That needs either a common type for the three kinds of response or several more delegates for reaching ApiResult, Result, References and Limit. The loaders never spell those response types out, since they use var throughout, and a method with five delegate parameters is harder to read than the loop it replaces. One delegate per page keeps the typed calls where the compiler already accepts them.

The test for a full page is the part most worth having once, because it decides how many requests go out. IsFullPage takes the entry list and the limit and keeps the present expression: the list must be non-null and non-empty, and the limit must be less than or equal to the count. I make the limit parameter a nullable int, so a plain or a nullable Limit both fit, and an absent one compares as false just as it would inline. Limit is most likely an int; if it turned out to be a wider type, the parameter would have to follow it.

For the agri pair I add LoadAgriReferencePages, which takes the type, the search text and an optional list to fill. The bulk loader passes null for both of the latter, the single-type loader passes its searchText and its references list. I could have the shared method always build and return a list, but the bulk loader would then hold every entry of a type in memory only to drop it. With a null list it stores pages and keeps nothing, as it does now.

Take one agri type whose pages come back with Limit 50 and then hold 50 and 37 entries. At present page 1 gives 50 <= 50, so hasNextPage is true and page 2 is requested; there 50 <= 37 is false and the loop ends, with 87 entries in the list for the single-type loader. With the shared method the delegate returns true for page 1 and false for page 2, so the same two requests go out with the same numbers in the busy message, and the same 87 entries are returned.

The awkward neighbour of that case is a total that is an exact multiple of the limit. With 50, 50 and then 0 entries, both forms ask for a third page, because the second one is full. The empty third page is still handed to storage when its Result is present, and then paging ends because Any is false. I keep the storage call ahead of the full-page answer so that this holds, and in LoadReferences the comment saying so stays in place.

Failures need the same care. If page 1 of LoadReferences brings 50 entries and page 2 fails the API check, the present code breaks out and returns the 50 already gathered, with page 1 already stored. Returning false from the delegate does the same, since the method goes on to return references. In the bulk agri loader a failed result must end only the current type. It does, because false ends the paging inside LoadAgriReferencePages and the foreach carries on with the next value.

Exceptions are a separate path and I leave them where they are caught. The delegates are awaited by LoadPagesWhileFull, which is awaited by the loader, so an exception from a request or a database write travels up to the loader's own catch block. LoadAgriReferencePages has no catch of its own. If it swallowed the error, the single-type loader would return a partial list instead of null, and the bulk loader would press on to further types where today it stops.

The update date still has to be read once, before the first page, since pages are stored while later ones are being requested. LoadReferences and the parcel loader keep that read ahead of the paging call. In LoadAgriReferencePages it sits above the delegate, so each type gets its own date, used for all of its pages. The parcel request also keeps its unusual argument order, with the search argument second, and the comment that points it out.

The public signatures do not move. The incremental sync hands several of these loaders over as load functions and the main sync awaits them directly, and both go on compiling and getting what they get now. There is also a parcel loader that takes a search text in another part of the class, which probably repeats the same loop. It could adopt the shared method later, but I keep this step to the four loaders here. Because the class is partial, it still has to be checked that the three new private names are free in its other parts.

Tests should pin the sequence of requests and not the helper itself. With a fake request service I would check that pages of 50 and 37 at Limit 50 produce requests 1 and 2 only, that 50, 50 and 0 produce three requests and three storage calls, and that a failed page 2 leaves the first 50 entries in the returned list. For the bulk agri loader, a failed result on one type should still be followed by page 1 of the next, while a thrown exception should end the whole run with one toast.

@@ -1,8 +1,9 @@
 /*
  * Pages reference data in from the request service and writes each page to the local database,
- * passing the last stored update date with every request. All four loaders share one loop: request
- * page N, stop on a failed API result, store the page, and ask for the next page only while the
- * current one came back full. The two overloads that take a type also collect the fetched entries
+ * passing the last stored update date with every request. All four loaders page through
+ * LoadPagesWhileFull: request page N, stop on a failed API result, store the page, and ask for the
+ * next page only while the current one came back full. The two agri reference loaders also share
+ * LoadAgriReferencePages. The two overloads that take a type also collect the fetched entries
  * and return them. The two parameterless loaders only store data, and first require agri mode and
  * the Ceretrace permission. Exceptions are logged and shown as a toast, and the returning loaders
  * then yield null.
@@ -23,6 +24,56 @@
 {
     public partial class SyncService : ISyncService
     {
+        #region Paging
+
+        /// <summary>
+        /// Calls loadPage with 1, 2, 3 and so on, until it returns false.
+        /// </summary>
+        private static async Task LoadPagesWhileFull(Func<int, Task<bool>> loadPage)
+        {
+            var page = 1;
+
+            while (await loadPage(page))
+                page++;
+        }
+
+        /// <summary>
+        /// With a limit of 50, a page of 50 entries is full and a page of 37 is not. A null or
+        /// empty list is never full.
+        /// </summary>
+        private static bool IsFullPage<T>(IEnumerable<T> references, int? limit)
+        {
+            return references?.Any() == true && limit <= references.Count();
+        }
+
+        /// <summary>
+        /// Requests and stores every page of one agri type, and adds the entries to collected
+        /// unless it is null. Exceptions are left to the calling loader.
+        /// </summary>
+        private async Task LoadAgriReferencePages(AgriReferenceType type, string searchText, List<ReferenceAgriDownDto> collected)
+        {
+            var lastUpdate = await DatabaseService.GetAgriReferencesLastUpdateDate(type);
+
+            await LoadPagesWhileFull(async page =>
+            {
+                SetBusyMessage($"Chargement du référentiel {type} ({page})...");
+                var result = await _requestService.GetAgriReferences(type, page, lastUpdate, searchText);
+
+                if (!CheckForApiResult(result?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel")) return false;
+
+                if (result?.Result == null) return false;
+
+                if (result.Result.References?.Any() == true)
+                    collected?.AddRange(result.Result.References);
+
+                await DatabaseService.SetAgriReferences(type, result.Result);
+
+                return IsFullPage(result.Result.References, result.Result.Limit);
+            });
+        }
+
+        #endregion
+
         #region Reference
 
         /// <summary>
@@ -38,18 +89,12 @@
                 // SetReferences stores each page as it arrives.
                 var lastUpdate = await DatabaseService.GetReferencesLastUpdateDate(type);
 
-                var page = 1;
-                var hasNextPage = true;
-
-                while (hasNextPage)
+                await LoadPagesWhileFull(async page =>
                 {
-                    // Cleared first so that any page which is not full, or has no result, ends the
-                    // loop.
-                    hasNextPage = false;
                     var result = await _requestService.GetReferences(type, page, lastUpdate, searchText);
 
-                    // Leaving the loop here still returns the pages gathered so far.
-                    if (!CheckForApiResult(result?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel")) break;
+                    // Stopping here still returns the pages gathered so far.
+                    if (!CheckForApiResult(result?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel")) return false;
 
                     if (result?.Result != null)
                     {
@@ -59,17 +104,12 @@
                         // The whole page result is stored, even when its References list is empty.
                         await DatabaseService.SetReferences(type, result.Result);
 
-                        // Worked example: with Limit 50, a page of 50 entries asks for page 2,
-                        // while a page of 37 entries ends the loop. A null or empty list also ends
-                        // it.
-                        hasNextPage = result.Result.References?.Any() == true &&
-                                      result.Result.Limit <= result.Result.References.Count();
+                        return IsFullPage(result.Result.References, result.Result.Limit);
                     }
 
-                    // When Result is null, hasNextPage stays false, so this increment has no
-                    // further effect.
-                    page++;
-                }
+                    // A page without a Result ends the paging.
+                    return false;
+                });
 
                 return references;
             }
@@ -106,31 +146,9 @@
                 var types = Enum.GetValues(typeof(AgriReferenceType)) as AgriReferenceType[];
                 foreach (var type in types)
                 {
-                    var lastUpdate = await DatabaseService.GetAgriReferencesLastUpdateDate(type);
-
-                    var page = 1;
-                    var hasNextPage = true;
-
-                    while (hasNextPage)
-                    {
-                        hasNextPage = false;
-                        SetBusyMessage($"Chargement du référentiel {type} ({page})...");
-                        var result = await _requestService.GetAgriReferences(type, page, lastUpdate, null);
-
-                        // The break only stops the current type, and the foreach goes on to the
-                        // next one.
-                        if (!CheckForApiResult(result?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel")) break;
-
-                        if (result?.Result != null)
-                        {
-                            await DatabaseService.SetAgriReferences(type, result.Result);
-
-                            hasNextPage = result.Result.References?.Any() == true &&
-                                          result.Result.Limit <= result.Result.References.Count();
-                        }
-
-                        page++;
-                    }
+                    // A failed result only stops the current type, and the foreach goes on to the
+                    // next one.
+                    await LoadAgriReferencePages(type, null, null);
                 }
             }
             catch (Exception ex)
@@ -149,84 +167,49 @@
             try
             {
                 var references = new List<ReferenceAgriDownDto>();
-                var lastUpdate = await DatabaseService.GetAgriReferencesLastUpdateDate(type);
-
-                var page = 1;
-                var hasNextPage = true;
-
-                while (hasNextPage)
+                await LoadAgriReferencePages(type, searchText, references);
+
+                return references;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Error(null, ex);
+                SendToast("Une erreur est survenue lors de la récupération du référentiel");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pages the parcel references as one stream, with no split by type.
+        /// </summary>
+        public async Task LoadAgriParcelleReferences()
+        {
+            try
+            {
+                if (!_preferencesHelper.IsModeAgri)
+                    return;
+
+                var allowed = await IsPermissionAllowed(PermissionCode.Ceretrace);
+
+                if (!allowed)
+                    return;
+
+                var lastUpdate = await DatabaseService.GetAgriParcelleReferencesLastUpdateDate();
+
+                await LoadPagesWhileFull(async page =>
                 {
-                    hasNextPage = false;
-                    SetBusyMessage($"Chargement du référentiel {type} ({page})...");
-                    var result = await _requestService.GetAgriReferences(type, page, lastUpdate, searchText);
-
-                    if (!CheckForApiResult(result?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel")) break;
-
-                    if (result?.Result != null)
-                    {
-                        if (result.Result.References?.Any() == true)
-                            references.AddRange(result.Result.References);
-
-                        await DatabaseService.SetAgriReferences(type, result.Result);
-
-                        hasNextPage = result.Result.References?.Any() == true &&
-                                      result.Result.Limit <= result.Result.References.Count();
-                    }
-
-                    page++;
-                }
-
-                return references;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.Error(null, ex);
-                SendToast("Une erreur est survenue lors de la récupération du référentiel");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Pages the parcel references as one stream, with no split by type.
-        /// </summary>
-        public async Task LoadAgriParcelleReferences()
-        {
-            try
-            {
-                if (!_preferencesHelper.IsModeAgri)
-                    return;
-
-                var allowed = await IsPermissionAllowed(PermissionCode.Ceretrace);
-
-                if (!allowed)
-                    return;
-
-                var lastUpdate = await DatabaseService.GetAgriParcelleReferencesLastUpdateDate();
-
-                var page = 1;
-                var hasNextPage = true;
-
-                while (hasNextPage)
-                {
-                    hasNextPage = false;
                     SetBusyMessage($"Chargement des parcelles ({page})...");
                     // The search argument comes second here, before the update date.
                     var result = await _requestService.GetAgriParcelleReferences(page, null, lastUpdate);
 
-                    // Unlike the other loaders, a failed result here returns from the whole
-                    // method.
-                    if (!CheckForApiResult(result?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel")) return;
-
-                    if (result?.Result != null)
-                    {
-                        await DatabaseService.SetAgriParcelleReferences(result.Result);
-
-                        hasNextPage = result.Result.References?.Any() == true &&
-                                      result.Result.Limit <= result.Result.References.Count();
-                    }
-
-                    page++;
-                }
+                    if (!CheckForApiResult(result?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel")) return false;
+
+                    if (result?.Result == null) return false;
+
+                    await DatabaseService.SetAgriParcelleReferences(result.Result);
+
+                    return IsFullPage(result.Result.References, result.Result.Limit);
+                });
             }
             catch (Exception ex)
             {
